Splitting a list on separator items silently drops empty groups. Two separators in a row count as one break, and a separator at the start or end leaves no trace. When each position between separators means something, such as a blank field in a record, the groups after it shift and the caller cannot tell which one was blank.

Callers should be able to ask for empty groups to be kept, so that the result always has exactly one more group than there are separators, even for an empty list. Existing calls must keep today's results and exceptions.

The predicate form of Split collapses separators by design. Its own comment says that a run of consecutive separators counts as one break and that leading or trailing separators produce no empty chunk. That suits input where separators are only padding, but it throws away information when the position of a chunk carries meaning. The caller gets a shorter list and nothing that says where the gap was.

Two private helpers cause this together. SkipSeperators loops over the whole run of separators, so two neighbouring ones are swallowed in a single step. ReadEffectiveChunk then adds its chunk only when chunk.Count is above zero, so a trailing run that reaches the end of the list leaves nothing behind. Relaxing only the second check would not be enough: the run would still be one break, and the only empty chunk to appear would be one at the end.

Take the example already in the comment, with 0 as the separator and [0,1,2,0,0,3,0] as the items. Today the first call skips the leading 0 and reads [1,2], the second skips both zeros and reads [3], and the third skips the last 0 and finds nothing to add. The result is [[1,2],[3]]. With empty chunks kept, the same items should give [[],[1,2],[],[3],[]]. There are four separators and five chunks, and the blank between 2 and 3 sits at index 2, where a caller can find it.

The rule I want is the plain one: the number of chunks is the number of separators plus one, with no exceptions. It decides the awkward cases for me. A list holding only one separator gives two empty chunks, and an empty list gives one empty chunk. The second differs from the present form, which gives no chunks for an empty list, so the comment on the new form has to say so. A special case for empty input would break the count that callers are meant to rely on.

To get there, the first chunk has to be read before any separator is consumed. If the loop alone did the work, a list starting with an ordinary item would be fine, but a leading separator would be skipped before its empty chunk was recorded, and an empty list would never enter the loop. So when empty chunks are kept, I call ReadEffectiveChunk once up front. After that, index is either at the end or on a separator, and each pass of the loop consumes that one separator and the chunk behind it, which may be empty.

This also keeps the termination argument intact. The comment above the loop says that every ReadChunk call advances index by at least one while items remain. In the keeping mode the loop always starts on a separator, so SkipSeperators moves forward by exactly one even when the chunk that follows has no items. A trailing separator is handled by the same step: index reaches items.Count, the chunk is empty, and it is still added. This does assume that the predicate gives the same answer each time for the same item, because a separator is tested once when a chunk stops at it and again when it is skipped. The present code tests those separators twice as well.

I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would change the signature, and other assemblies that are already compiled against the two-argument form would fail to find it until they were rebuilt. The class is used from several projects, so that matters. The callers I know of use the mask and equality helpers, and whether anything else splits by predicate still has to be checked, but with an overload the answer does not affect safety.

The old form then simply calls the new one with false. The null checks move along with the body, so a null list still raises ArgumentNullException for "items", and a null predicate still raises it with the name "isSeperator", spelled as it is now. I leave that spelling alone, since correcting it would alter what a caller sees. With false, the early read does not happen, SkipSeperators runs through the whole run, and empty chunks are still left out.

I could instead write a separate loop for the keeping mode and leave the helpers untouched. That would be short, but it would leave two pieces of code deciding where a chunk ends, and they could drift apart. Passing the choice through the three private helpers costs one argument each, and the only behaviour that depends on it is how many separators are skipped and whether an empty chunk is recorded. The comments on ReadChunk and on the empty check describe only the collapsing behaviour, so they need to cover both.

A test should pin both modes on [0,1,2,0,0,3,0], giving [[1,2],[3]] and the five-chunk result above. It should also cover the keeping mode on an empty list, on a single separator and on a list with no separator at all, where [1,2] gives [[1,2]] either way. One more useful check is that the chunk count equals the separator count plus one for a few mixed inputs, because that is the promise callers will index by.

@@ -60,7 +60,7 @@
         #region Split
 
         /// <summary>
-        /// Splits the items by the seperator items.
+        /// Splits the items by the seperator items, leaving out empty chunks.
         /// </summary>
         /// <typeparam name="TItem">The type of the item.</typeparam>
         /// <param name="items">The items.</param>
@@ -71,6 +71,23 @@
             // A run of consecutive separators counts as one break, and leading or trailing
             // separators produce no empty chunk. For example, with 0 as the separator,
             // [0,1,2,0,0,3,0] gives [[1,2],[3]], and an empty list gives no chunks.
+            return Split(items, isSperator, false);
+        }
+
+        /// <summary>
+        /// Splits the items by the seperator items, optionally keeping empty chunks.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the item.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="isSperator">The is sperator.</param>
+        /// <param name="keepEmptyChunks">if set to <c>true</c> every seperator is a break of its own and empty chunks are kept.</param>
+        /// <returns></returns>
+        public static List<List<TItem>> Split<TItem>(IList<TItem> items, Predicate<TItem> isSperator, bool keepEmptyChunks)
+        {
+            // With keepEmptyChunks the result always holds one chunk more than there are
+            // separators, so a chunk's position is meaningful. For example, with 0 as the
+            // separator, [0,1,2,0,0,3,0] gives [[],[1,2],[],[3],[]], and an empty list gives one
+            // empty chunk.
             if (items == null)
             {
                 throw new ArgumentNullException("items");
@@ -81,11 +98,17 @@
             }
             List<List<TItem>> results = new List<List<TItem>>();
             int index = 0;
+            if (keepEmptyChunks)
+            {
+                // The first chunk has no separator before it, so it is read on its own. From here
+                // on index is either at a separator or at the end.
+                ReadEffectiveChunk(items, results, isSperator, keepEmptyChunks, ref index);
+            }
             // While items remain, each ReadChunk call advances index by at least one, so this loop
             // always ends.
             while (index < items.Count)
             {
-                ReadChunk(items, results, isSperator, ref index);
+                ReadChunk(items, results, isSperator, keepEmptyChunks, ref index);
             }
             return results;
         }
@@ -275,24 +298,30 @@
         }
 
         /// <summary>
-        /// Reads one chunk: first the separator run, then the non-separator run up to the next
-        /// separator or the end. It leaves index at the first item not consumed.
-        /// </summary>
-        private static void ReadChunk<TItem>(IList<TItem> items, List<List<TItem>> chunks, Predicate<TItem> isSperator, ref int index)
-        {
-            SkipSeperators(items, isSperator, ref index);
-            ReadEffectiveChunk(items, chunks, isSperator, ref index);
-        }
-
-        private static void SkipSeperators<TItem>(IList<TItem> items, Predicate<TItem> isSperator, ref int index)
+        /// Reads one chunk: first the separator run, or a single separator when empty chunks are
+        /// kept, then the non-separator run up to the next separator or the end. It leaves index
+        /// at the first item not consumed.
+        /// </summary>
+        private static void ReadChunk<TItem>(IList<TItem> items, List<List<TItem>> chunks, Predicate<TItem> isSperator, bool keepEmptyChunks, ref int index)
+        {
+            SkipSeperators(items, isSperator, keepEmptyChunks, ref index);
+            ReadEffectiveChunk(items, chunks, isSperator, keepEmptyChunks, ref index);
+        }
+
+        private static void SkipSeperators<TItem>(IList<TItem> items, Predicate<TItem> isSperator, bool keepEmptyChunks, ref int index)
         {
             while (index < items.Count && isSperator(items[index]))
             {
                 ++index;
-            }
-        }
-
-        private static void ReadEffectiveChunk<TItem>(IList<TItem> items, List<List<TItem>> chunks, Predicate<TItem> isSperator, ref int index)
+                if (keepEmptyChunks)
+                {
+                    // The next separator, if it follows directly, ends an empty chunk.
+                    break;
+                }
+            }
+        }
+
+        private static void ReadEffectiveChunk<TItem>(IList<TItem> items, List<List<TItem>> chunks, Predicate<TItem> isSperator, bool keepEmptyChunks, ref int index)
         {
             List<TItem> chunk = new List<TItem>();
             while (index < items.Count && !isSperator(items[index]))
@@ -300,9 +329,9 @@
                 chunk.Add(items[index]);
                 ++index;
             }
-            // The chunk is empty only when separators ran to the end of the list, and in that case
-            // nothing is added.
-            if (chunk.Count > 0)
+            // Without keepEmptyChunks the chunk is empty only when separators ran to the end of
+            // the list, and in that case nothing is added. With it, every chunk is added.
+            if (keepEmptyChunks || chunk.Count > 0)
             {
                 chunks.Add(chunk);
             }
